Changing which contract sections or programs a promotion is linked to leaves no trace in the audit log. Creating, updating and deleting a promotion are each recorded together with the data change, but replacing its section or program links is silent. Nobody can later tell who removed a promotion's sections or when its program list was set. Replacing links should write an audit entry for that promotion that lists the links now in place, including the case where all links are removed. This should happen in the same all-or-nothing way as the link change itself.

SaveSections and SavePrograms both follow one pattern. They open a DBAccess transaction, delete every existing link of the promotion through PromotionDT.DeleteSections or PromotionDT.DeletePrograms, and insert one link per item in the list. Only the item's ID is passed down as a string. The first failure rolls everything back and returns false, and if nothing fails the transaction commits. No audit entry is written anywhere in that path. The file's opening comment says the other writes, Save and Update, go into the transaction together with a SecurityManager audit entry. Link replacement is the one kind of change to a promotion that bypasses the log.

This matters because links change the promotion's meaning as much as its Discount or dates do. The controller calls both methods from its own public SaveSections and SavePrograms, and it also calls them with an empty list, which strips every link. Today either call leaves the audit log exactly as it was.

My plan is to add one more step inside the existing transaction of each method. When the delete and every insert succeed, Security.SecurityManager.Audit is called with ObjectCommand.Update, the entity name "Promotion" and the promotionID. The detail string lists the IDs that were just linked. If the audit returns false, the method rolls back and returns false, as it already does for a failed delete or insert. Then the link change and its audit entry either both survive or neither does. That is the same rule the opening comment describes for Save and Update.

I choose ObjectCommand.Update over anything new because, from the promotion's point of view, replacing its links is an update. Update is also a command the audit layer already handles. Inventing a new command value would mean touching the ObjectCommand definition and probably whatever reads the audit log. The entity name stays "Promotion" and the object ID is the promotion's own ID, so a search of the log for one promotion returns its link changes next to its field changes.

For the detail text I add a private static helper, DescribeLinks, in the private methods region. It takes a label and a list of ID strings. For a non-empty list it returns "\r\n" followed by the label and a colon, then one line per ID, each starting "\r\n" and two spaces. For an empty list it returns "\r\n" followed by the label and ": (none)". The leading "\r\n" follows the style of the Update detail lines, which begin the same way. The explicit "(none)" matters because an empty detail string could be read as "nothing recorded" rather than "everything removed".

The helper takes strings rather than Guids or DTOs on purpose. The two methods already turn each ID into a string with ID.ToString() for PromotionDT, and I am not relying on the ID property of ContractSectionDTO and of ProgramModel having the same type. Each loop computes the string once, uses it for the insert and, only after that insert succeeds, adds it to a local list. The list handed to DescribeLinks therefore holds exactly the links that were written, in the order they were written. Any failed insert rolls back before the audit is reached.

Here is a concrete case. SaveSections is called with two sections whose IDs print as A and B. Today two rows are inserted, the transaction commits, true comes back and the log has nothing. With the change, the same two rows are inserted. Audit is then called with detail "\r\nSections:\r\n  A\r\n  B", and the commit covers the links and the entry together. The return is still true.

Now take SavePrograms with an empty list, which the controller does. Today the delete runs, the loop does nothing and the empty set commits silently. With the change, the delete runs and the detail "\r\nPrograms: (none)" is written as an Update entry for the promotion before the commit. The log then shows that the program links were cleared.

One caller-visible difference needs stating. If the audit call fails, a link replacement that would have committed before now rolls back and returns false. The controller's wrappers pass that result on, so a failing audit now blocks the link change. This is deliberate, because it keeps the link path in line with the other audited writes. Where the controller calls the methods with empty lists to clear links, it probably ignores the result, so nothing there breaks. Those calls will now leave "(none)" entries as well, which is accurate.

I consider reading the current links first, so the entry could show an old-to-new list the way Update's diff does for fields. Nothing in this class reads links back, and I do not want to add a data-layer query just for the log. Listing the full new set in every entry already lets anyone rebuild the history by comparing consecutive entries for the promotion, so the current state is enough.

I also consider merging the two methods into one generic replace-links routine that takes delegates for the delete and the insert. That would remove the duplicated transaction handling. But it would rewrite two working methods when I only want to add one step, and the two routines call PromotionDT methods with slightly different names. Keeping them separate, with a small shared formatter, limits the change to what the audit needs.

The comments have to follow the code. The opening comment currently says only that SaveSections and SavePrograms work in the same all-or-nothing way. It should now say they also record the new links as an Update audit entry inside that transaction. The SaveSections summary lists the failures that roll back as a delete or an insert, and it needs the audit added, plus a note that a rollback keeps no entry. The SavePrograms summary describes its steps as delete, inserts, rollback, and needs the audit step. The inline comment in the programs loop still holds, and I extend it to say the same ID text feeds the audit entry.

The edge cases are few. A list with one item produces one indented line. Duplicate IDs in the incoming list would each be inserted, if the data layer accepts them, and each would be listed, so the entry mirrors what was attempted. Nothing changes for Save, Update, DeleteByID or the search and lookup methods.

A test should check three things for each method. A successful call with two IDs leaves the two links and one Update audit entry for the promotion whose detail lists both IDs in order. A call with an empty list removes the links and logs the "(none)" line. A stubbed audit that returns false makes the method return false and leaves the previous links in place.

@@ -5,7 +5,8 @@
  * Update validate first, pack the DTO back into a string array and write it inside a DBAccess
  * transaction together with a SecurityManager audit entry. If either step fails, the transaction
  * is rolled back. SaveSections and SavePrograms replace a promotion's linked sections or programs
- * in the same all-or-nothing way.
+ * in the same all-or-nothing way, and record the new set of links as an Update audit entry of the
+ * promotion inside the same transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -158,6 +159,23 @@
             PromotionDT.GetPromotionsByCol(col, value, out table);
             return UnPackFromStringArray(table);
         }
+        /// <summary>
+        /// Builds the detail string of the audit entry written when a promotion's links are
+        /// replaced. Each linked ID goes on its own line under the label, so two sections give
+        /// "\r\nSections:\r\n  id1\r\n  id2". An empty list gives "\r\nSections: (none)", which
+        /// records that every link of that kind was removed.
+        /// </summary>
+        private static string DescribeLinks(string label, IList<string> ids)
+        {
+            if (ids.Count == 0)
+                return String.Format("\r\n{0}: (none)", label);
+            string upd = String.Format("\r\n{0}:", label);
+            for (int i = 0; i < ids.Count; i++)
+            {
+                upd += String.Format("\r\n  {0}", ids[i]);
+            }
+            return upd;
+        }
         #endregion
 
         #region Class methods
@@ -418,8 +436,10 @@
         /// <summary>
         /// Replaces all section links of a promotion. Existing links are deleted first and each
         /// section in the list is then linked again, all in one transaction. An empty list
-        /// therefore leaves the promotion with no sections. Any failed delete or insert rolls the
-        /// whole replacement back, so the previous links stay intact.
+        /// therefore leaves the promotion with no sections. An Update audit entry for the
+        /// promotion then records the IDs of the new sections, or "(none)" for an empty list.
+        /// Any failed delete, insert or audit rolls the whole replacement back, so the previous
+        /// links stay intact and no audit entry is kept.
         /// </summary>
         internal static bool SaveSections(Guid promotionID, IList<ContractSectionDTO> Sections)
         {
@@ -429,22 +449,32 @@
                 DBAccess.RollbackTrans();
                 return false;
             }
+            IList<string> sectionIDs = new List<string>();
             for (int i = 0; i < Sections.Count; i++)
             {
                 // Only the section's ID is stored, so the other fields of each ContractSectionDTO
-                // play no part here.
-                if(!PromotionDT.SaveSections(promotionID.ToString(), Sections[i].ID.ToString()))
+                // play no part here. The same ID text is what the audit entry lists.
+                string sectionID = Sections[i].ID.ToString();
+                if(!PromotionDT.SaveSections(promotionID.ToString(), sectionID))
                 {
                     DBAccess.RollbackTrans();
                     return false;
                 }
+                sectionIDs.Add(sectionID);
+            }
+            // The audit entry commits or rolls back together with the new links.
+            if (!Security.SecurityManager.Audit(ObjectCommand.Update, "Promotion", promotionID, DescribeLinks("Sections", sectionIDs)))
+            {
+                DBAccess.RollbackTrans();
+                return false;
             }
             DBAccess.CommitTrans();
             return true;
         }
         /// <summary>
         /// Same replace-all pattern as SaveSections, applied to program links. Deletion first, then
-        /// one insert per program, and a rollback on the first failure.
+        /// one insert per program, then an Update audit entry listing the new program IDs, and a
+        /// rollback on the first failure.
         /// </summary>
         internal static bool SavePrograms(Guid promotionID, IList<ProgramModel> Programs)
         {
@@ -454,15 +484,23 @@
                 DBAccess.RollbackTrans();
                 return false;
             }
+            IList<string> programIDs = new List<string>();
             for (int i = 0; i < Programs.Count; i++)
             {
-                // Only Programs[i].ID is written. An empty Programs list commits with every
-                // program link removed.
-                if (!PromotionDT.SaveProgram(promotionID.ToString(), Programs[i].ID.ToString()))
+                // Only Programs[i].ID is written, and the same ID text is what the audit entry
+                // lists. An empty Programs list commits with every program link removed.
+                string programID = Programs[i].ID.ToString();
+                if (!PromotionDT.SaveProgram(promotionID.ToString(), programID))
                 {
                     DBAccess.RollbackTrans();
                     return false;
                 }
+                programIDs.Add(programID);
+            }
+            if (!Security.SecurityManager.Audit(ObjectCommand.Update, "Promotion", promotionID, DescribeLinks("Programs", programIDs)))
+            {
+                DBAccess.RollbackTrans();
+                return false;
             }
             DBAccess.CommitTrans();
             return true;
